Shared posts on Facebook need some words. When a player shares a finished quest, a city level-up or their avatar, the post we send holds only a picture, so friends who see it in their feed are not told what happened or why it is there.

Each of the three shares should carry its own short English sentence, written as the player would say it, alongside the picture it already has. The pictures, where each share is posted, and what the game does when Facebook accepts or refuses a post should stay as they are.

The three share notifications all end in the same private method, `share`, which takes a query and a picture and posts a form with one entry, `picture`. Nothing else describes the event, so whatever a friend learns has to come from the image. For a quest or a city level-up that is a stock picture, and for an avatar it is a portrait with no explanation at all. The cause is simply that `share` has no way to receive any wording, and none of its three callers has any to give.

The wording depends on the event, and the switch in `handleNotification` is where the event is known. Each case already picks its own picture constant there, so picking a sentence beside it follows the pattern in place. I give `share` a third parameter, `message`, and put the three sentences next to the picture constants. Someone who later rewrites a text then finds it beside the artwork it accompanies, and the switch still reads as one call per event.

I consider deriving the sentence inside `share` from the query, but quests and city level-ups both go to `/me/feed`, so the query cannot tell them apart. Deriving it from the picture would work for today's three values, yet it would tie the text to an image name and need a second branch that repeats the switch. A required parameter is better than an optional one as well: a future share cannot compile without someone deciding what it says.

For the form field I choose `message`, the text of a post. Headline and description fields such as `name` and `description` belong to a link attachment, and this form sends no link, so Facebook could well ignore them. As far as I know `message` is accepted for photo uploads as well as feed posts, which lets one form serve both queries. That is still worth confirming against the Graph API version the game uses, together with Facebook's current rules on text an app supplies for the player.

Take `SHARE_QUEST`. At present it calls `share` with `/me/feed` and `PIC_END_OF_QUEST`, and the form holds only that picture. With the new lines the query and picture are the same, and the form also holds `message` with "I just completed a quest!". `SHARE_AVATAR` presently posts `AVATAR_PIC_NAME` alone to `/me/photos`; afterwards the same picture goes there with "This is my avatar. What do you think of it?". The city level-up gains "My city has reached a new level!" in the same way.

The sentences are deliberately general. The share cases do not read the notification body, so I have no quest name or level number that I can rely on, and a text that promised one could come out wrong or half empty. They are also fixed English. The game probably has its own way of translating text, but I do not want to guess at it here; with each sentence in one named constant, swapping in a translated text later touches only a few lines.

Nothing outside the class has to change. `share` is private, the notification names are the same, and the facade registers the mediator through its parameterless constructor, which I leave alone. The failure warning still names the picture and the error, which is enough to tell which share failed, so the sentence does not need to go into it. Two comments would become incomplete, the class summary and the one on `share`, and both should say that text goes along with the picture.

A test should pin down the form for each of the three notifications: the query, the picture as today, and the sentence that belongs to that event. The pairing matters most, because swapping the quest and city texts would compile and post without complaint. `FB.API` is called statically, so such a test probably needs a small seam or a stand-in for the Facebook class; failing that, one share of each kind from a test account shows both the wording and whether the photo post displays it.

@@ -9,8 +9,9 @@
 namespace AOT.Mediators
 {
     /// <summary>
-    /// Shares quests, level-ups and the avatar on the player's Facebook feed, asks Facebook for the
-    /// player's friends, opens the fan page, and starts Facebook once the kill switches are known.
+    /// Shares quests, level-ups and the avatar on the player's Facebook feed, each with a picture and
+    /// a sentence of text, asks Facebook for the player's friends, opens the fan page, and starts
+    /// Facebook once the kill switches are known.
     /// </summary>
     public class FacebookMediator : BaseMediator
     {
@@ -52,6 +53,18 @@
         private const string PIC_SECTOR_DISCOVERED = "http://cdn.gamestudio.example/fb_share/sector_discovered_1200x630.jpg";
         private const string PIC_ISLAND_DISCOVERED = "http://cdn.gamestudio.example/fb_share/island_discovered_1200x630.jpg";
         private const string PIC_REGISTERED = "http://cdn.gamestudio.example/fb_share/registered_1200x630.jpg";
+        /// <summary>
+        /// Posted in the player's name together with PIC_END_OF_QUEST.
+        /// </summary>
+        private const string MESSAGE_END_OF_QUEST = "I just completed a quest!";
+        /// <summary>
+        /// Posted in the player's name together with PIC_CITY_LEVEL_UP.
+        /// </summary>
+        private const string MESSAGE_CITY_LEVEL_UP = "My city has reached a new level!";
+        /// <summary>
+        /// Posted in the player's name together with AVATAR_PIC_NAME.
+        /// </summary>
+        private const string MESSAGE_AVATAR = "This is my avatar. What do you think of it?";
         private const string WEB_ANNO_FANPAGE = "https://www.facebook.com/ExampleGameFanpage";
         private const string APP_ANNO_FANPAGE = "fb://page/FACEBOOK_PAGE_ID/";
 
@@ -72,13 +85,13 @@
             switch (n.name)
             {
                 case "SHARE_QUEST":
-                    share("/me/feed", PIC_END_OF_QUEST);
+                    share("/me/feed", PIC_END_OF_QUEST, MESSAGE_END_OF_QUEST);
                     break;
                 case "SHARE_CITY_LEVEL_UP":
-                    share("/me/feed", PIC_CITY_LEVEL_UP);
+                    share("/me/feed", PIC_CITY_LEVEL_UP, MESSAGE_CITY_LEVEL_UP);
                     break;
                 case "SHARE_AVATAR":
-                    share("/me/photos", AVATAR_PIC_NAME);
+                    share("/me/photos", AVATAR_PIC_NAME, MESSAGE_AVATAR);
                     break;
                 case "REQUEST_FACEBOOK_FRIENDS":
                     requestFriends(n.body as System.Action<System.Collections.Generic.List<FacebookFriend>, object>);
@@ -108,10 +121,10 @@
         }
 
         /// <summary>
-        /// Posts the picture to the player's feed or photos; only a post Facebook accepted counts as
-        /// shared.
+        /// Posts the picture to the player's feed or photos, with the message as the text of the
+        /// post; only a post Facebook accepted counts as shared.
         /// </summary>
-        private void share(string query, string picture)
+        private void share(string query, string picture, string message)
         {
             if (KillSwitches.isEnabled(KillSwitch.SOCIAL_SHARING))
             {
@@ -127,7 +140,11 @@
                 {
                     Debug.LogWarning("FacebookMediator.share(" + picture + "): " + result.Error);
                 }
-            }, new System.Collections.Generic.Dictionary<string, string> { { "picture", picture } });
+            }, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "picture", picture },
+                { "message", message }
+            });
         }
     }
 } // namespace
